Line and needle annotations accept an expression for the start or end given in the overlay option, but not for the same endpoints supplied later through an item's "start" and "end" properties. There, an expression is silently ignored and the line stays at its stored fallback position. Please let those properties take expressions too, evaluated whenever the endpoint is read, so reported positions, text values and visibility follow the result. Property values that already work as plain coordinates must give exactly what they give today, and anything that still yields no coordinate must keep falling back.

An endpoint of a line annotation can come from two places. The overlay option supplies a string when the item view is built, and the doc comment on _createOverlayItemView says that string passes through _parseExcelExpression before _setStart or _setEnd turns it into a coordinate. Later, _start and _end ask _innerProperty for "start" and "end", and a value found there wins over the stored one if it parses.

The two routes do not treat the value alike. In _start the property value goes through _AnyTypeUtility._toStringOrNull and straight into AnnotationLib._parseCoordinateValue, and _end does the same. No expression step is involved. If the text is an expression and not coordinate text, the parse presumably gives null and the method returns l or m. Nothing signals that the supplied value was dropped; the line just sits where the option first put it.

Take an item whose stored start is x 0, y 0 and whose stored end is x 10, y 4. Suppose its "start" property holds an expression that evaluates to the coordinate text for x 3, y 7, and that "end" is not set. Under the present lines the raw expression text fails to parse, _start returns l, _xs returns [0, 10] and _ys returns [0, 4]. With the expression evaluated, _start gives x 3, y 7, so the lists become [3, 10] and [7, 4].

The opposite example is a property that holds plain coordinate text for x 2, y 5. Today that parses at once and _xs begins with 2. It has to keep doing so by the same path, which decides the order of the steps: the raw text is parsed first, exactly as now, and the expression step runs only when that parse gives null. No property value that yields a coordinate today can then yield a different one.

The option route works the other way round, evaluating first and parsing afterwards. Copying that order into _start and _end would look more uniform, but it would send every working property value through _parseExcelExpression on every read. I expect plain text to come back from it untouched, yet that depends on code elsewhere, and I would rather not rest existing results on it. Parsing first also spares ordinary coordinates the extra work.

Another possibility is to evaluate once and store the outcome through _setStart and _setEnd. That would overwrite the fallback that came from the option, so clearing the property later could no longer bring the original position back. It would also break what the comment in _start promises, that a change to the property is seen at once. Evaluating on read keeps l and m as pure fallbacks and keeps that promise for expressions as well.

Since _start and _end are the same routine with a different name and a different fallback field, I put the routine in one private method, _resolveEndpoint, which takes both as arguments. Writing the expression step twice would invite the two endpoints to drift apart. The public methods keep their names and return type, so whatever calls them is unaffected.

Null needs a little care. When the property itself is null the fallback is returned straight away, as today. When the property is set but _toStringOrNull gives null, that null still reaches _parseCoordinateValue, which the present code already allows. I do not pass it on to _parseExcelExpression, because I have no evidence that it accepts null, and there is nothing to evaluate in that case anyway.

An expression that evaluates to something other than a coordinate ends in a null parse, and the fallback is returned. The same holds for plain text that is simply malformed: it gets one more attempt through the expression step and, if it comes back as it went in, fails again. What _parseExcelExpression does with a badly formed expression still has to be checked; if it throws, the exception would now surface on a read of the endpoint and not only while the item is being built.

Evaluating on read changes the cost of _xs and _ys. Each calls _start and _end once for the null check and then again for the values, so one call to _xs resolves four endpoints. With plain text that is only repeated parsing. With an expression it is repeated evaluation, and if the result can vary between evaluations, the value checked for null is not necessarily the value returned. A null on the second read would then fail on .x.

So both methods read each endpoint once into a local and use that local for the check and for the list. The results for plain coordinates are identical: the same two numbers in the same order, or null when either endpoint is missing. The only difference is that _end is now also read when _start is null, which affects no result. I leave _xs and _ys as separate reads, since sharing a resolved pair between them would mean holding state that can go stale.

The start and end text properties follow along because they are documented as the text of the effective endpoint. For an expression that means they return the resolved coordinate, not the expression that was supplied. I think that is right for a consumer wanting a position, but it is worth stating in their summary so nobody expects to read the expression back. Visibility probably follows too, provided it is decided from _start and _end. The other comments that describe the old rule, at the top and on l and m, need mending, and the one on _createOverlayItemView should say that option strings are evaluated once, at build time.

One thing I want to confirm is whether _innerProperty ever evaluates expressions itself. If it does for some sources, the value arrives as coordinate text, parses on the first attempt and never reaches the new step, so there is no double evaluation. The overlay views are constructed from the line definition and the needle definition, and since the constructors keep their signatures, both kinds pick up the behaviour through the shared item base class without any adjustment.

Tests should pin down four cases for each endpoint: plain coordinate text in the property gives the same coordinate as before; an expression that resolves to a coordinate moves the endpoint, with _xs, _ys and the text properties agreeing; an expression that resolves to something else leaves the stored fallback in force; and clearing the property after an expression brings the option's position back. One further check should change what the expression evaluates to between two reads and expect the second read to show the new position. Running these on both a line and a gauge item would cover the two annotation types.

@@ -3,7 +3,8 @@
  * start and an end coordinate given in the line overlay option. When the overlay view builds its
  * item view, it parses the option's start and end once and stores them in the item view as
  * fallback values. When the endpoints are read later, values returned by _innerProperty for
- * "start" and "end" win whenever they parse. Item views report their endpoints as x and y lists,
+ * "start" and "end" win whenever they parse, either directly as coordinate text or as an
+ * expression that evaluates to coordinate text. Item views report their endpoints as x and y lists,
  * hide themselves when both endpoints fall outside the same axis range, and expose
  * ILineCoordinateValues only under indirect binding with both endpoints known.
  */
@@ -19,8 +20,9 @@
 }
 /// <summary>
 /// Each endpoint string passes through the item's _parseExcelExpression before _setStart or _setEnd
-/// parses it into a coordinate. Unsupported annotation types give null, and that null is returned
-/// unchanged.
+/// parses it into a coordinate. That happens once, when the item view is built; an expression given
+/// through the item's own "start" or "end" property is evaluated on each read instead. Unsupported
+/// annotation types give null, and that null is returned unchanged.
 /// </summary>
 protected ICartesianAnnotationOverlayItemView _createOverlayItemView(ICartesianOverlayGroupView overlayGroupView) {
 var result = this._createItemViewByType(this, overlayGroupView);
@@ -61,7 +63,8 @@
 public abstract class _CartesianLineCoordinateAnnotationOverlayItemView : _CartesianAnnotationOverlayItemView, ILineCoordinateValues, ILineOverlayItemModel {
 /// <summary>
 /// l and m hold the start and end parsed by _setStart and _setEnd; they are used only when the
-/// inner property gives no parsable value.
+/// inner property gives neither a parsable coordinate nor an expression that evaluates to one.
+/// Reading an endpoint never writes to them, so they apply again once the property is cleared.
 /// </summary>
 private ICoordinateValue l;
 private ICoordinateValue m;
@@ -90,29 +93,39 @@
 }
 }
 public ICoordinateValue _start() {
-// Re-read and re-parsed on every call, so a later change to the "start" property is seen at once;
-// if it is null or fails to parse, the stored fallback l is returned.
-object start = this._innerProperty("start");
-if (start != null) {
-ICoordinateValue cv = AnnotationLib._parseCoordinateValue(_AnyTypeUtility._toStringOrNull(start));
+// Resolved again on every call, so a later change to the "start" property, or to what its
+// expression evaluates to, is seen at once; if it gives no coordinate, the stored fallback l is
+// returned.
+return this._resolveEndpoint("start", this.l);
+}
+public ICoordinateValue _end() {
+return this._resolveEndpoint("end", this.m);
+}
+/// <summary>
+/// Reads the named inner property as a coordinate. The text is parsed as it stands first; only when
+/// that fails is it evaluated as an expression and the outcome parsed. The fallback is returned when
+/// the property is null or when neither attempt gives a coordinate.
+/// </summary>
+private ICoordinateValue _resolveEndpoint(string name, ICoordinateValue fallback) {
+object value = this._innerProperty(name);
+if (value == null) {
+return fallback;
+}
+string text = _AnyTypeUtility._toStringOrNull(value);
+ICoordinateValue cv = AnnotationLib._parseCoordinateValue(text);
+if (cv == null && text != null) {
+// Plain coordinates never get here, so they cost no evaluation and keep their parsed value.
+cv = AnnotationLib._parseCoordinateValue(this._parseExcelExpression(text));
+}
 if (cv != null) {
 return cv;
 }
-}
-return this.l;
-}
-public ICoordinateValue _end() {
-object end = this._innerProperty("end");
-if (end != null) {
-ICoordinateValue cv = AnnotationLib._parseCoordinateValue(_AnyTypeUtility._toStringOrNull(end));
-if (cv != null) {
-return cv;
-}
-}
-return this.m;
+return fallback;
 }
 /// <summary>
 /// Text form of the effective start, or null when no start is known; end below works the same way.
+/// When the property holds an expression, this is the coordinate it evaluates to, not the
+/// expression itself.
 /// </summary>
 public string start {
 get {
@@ -142,14 +155,20 @@
 /// with y.
 /// </summary>
 public override List<double> _xs() {
-if (this._start() != null && this._end() != null) {
-return new List<double>() {this._start().x, this._end().x};
+// Each endpoint is read once, because a read may evaluate an expression; the null check and the
+// returned value then come from the same evaluation. _ys does likewise.
+ICoordinateValue start = this._start();
+ICoordinateValue end = this._end();
+if (start != null && end != null) {
+return new List<double>() {start.x, end.x};
 }
 return null;
 }
 public override List<double> _ys() {
-if (this._start() != null && this._end() != null) {
-return new List<double>() {this._start().y, this._end().y};
+ICoordinateValue start = this._start();
+ICoordinateValue end = this._end();
+if (start != null && end != null) {
+return new List<double>() {start.y, end.y};
 }
 return null;
 }
